A matrix detrended automatically from string parameters always gets the source name plus "_Detrend", so runs with different polynomial orders on one matrix produce results with the same name. Let callers choose the name through an optional OUTPUTNAME parameter, leaving the current name as the default.

After copying the detrended submatrix back into the full one, the automatic path calls SetName with the source matrix's name and a fixed "_Detrend" suffix. Nothing the caller passes can influence that. The order used is written to the POLORDER metadata, but the name does not reflect it, so two runs on the same source at order 1 and order 2 can only be told apart by inspecting metadata.

I want an optional OUTPUTNAME entry in the parameters dictionary, which already carries the other settings for this path. Putting the order into the default suffix would also separate the runs, but it would change the name every present caller gets, and something elsewhere probably looks matrices up by it. An opt-in parameter leaves those callers alone and also covers runs that differ only in their ranges.

For a source named "Spectra" with no OUTPUTNAME, the result is "Spectra_Detrend" both now and afterwards. With OUTPUTNAME set to "Spectra order 2", the present code ignores the entry and still gives "Spectra_Detrend"; the new code gives "Spectra order 2". I trim the value, so " Baseline " becomes "Baseline". A value of only spaces, or an empty one, would leave a matrix without a usable name, so it falls back to the default. A null value falls back too, because DictionaryContains is true only for non-null values. I do not make names unique: a caller who passes the same OUTPUTNAME twice gets it twice.

The choice fits in a small private helper, so the SetName call stays one line among the metadata calls. SOURCE still records the source's internal name, which keeps the origin traceable when the chosen name says nothing about it. Tests should pin down the default name without the parameter, a supplied name, trimming, the fallback for a blank value, and unchanged SOURCE and POLORDER metadata when a custom name is used.

@@ -123,7 +123,7 @@
                                 // tempOutputMatrix is a submatrix of the original one (partial in both row and columns). 
                                 // We need to copy this detrended matrix into the original matrix
                                 outputMatrix = matrix.CopySubsetMatrix(tempOutputMatrix, rowRange, colRange);
-                                outputMatrix.SetName(matrix.GetName() + "_Detrend");
+                                outputMatrix.SetName(GetOutputName(matrix, parameters));
                                 // Records the source matrix's internal name and the order used.
                                 outputMatrix.SetMetadata("SOURCE", matrix.GetInternalName());
                                 outputMatrix.SetMetadata("POLORDER", polynomialOrder.ToString());
@@ -155,6 +155,24 @@
         }
 
         /// <summary>
+        /// Name for the automatic path's output: the trimmed OUTPUTNAME parameter when it holds
+        /// any text, otherwise the source matrix's name with "_Detrend" appended.
+        /// </summary>
+        private string GetOutputName(IMatrix matrix, Dictionary<string, string> parameters)
+        {
+            if (DictionaryContains("OUTPUTNAME", parameters))
+            {
+                string requestedName = parameters["OUTPUTNAME"].Trim();
+                if (requestedName.Length > 0)
+                {
+                    return requestedName;
+                }
+            }
+
+            return matrix.GetName() + "_Detrend";
+        }
+
+        /// <summary>
         /// True only when the dictionary exists, holds the key, and its value is non-null; a null
         /// dictionary gives false instead of throwing.
         /// </summary>
